With corporate folders switched off, the corporate group shows one flat contact list. Each time that list is rebuilt, the previous one is abandoned still filled, so repeated rebuilds can pile up member view models for every contact. Also, right after the folder setting changes, the group can hand out no members view at all until the rebuild has run.

Rebuilding should let go of the old list first, and the group should keep offering the view it actually has until the new one replaces it. Sorting and filtering a fresh list should cost one pass, not two. The contacts displayed and their order stay the same.

The class holds two representations of the same group: the folder tree, which the base class owns, and a flat list that this class builds itself. RelinkContactGroupsCollection picks one of them from the folder setting, and MembersView picks one from the same setting. Everything I want to fix comes from how loosely those two choices, and the lifetime of the flat list, are tied together.

The first weakness is in the flat branch. It assigns a new ReadOnlyLinkedCollection to flattenedMembersCollection and takes a new default view of it, without touching whatever the field held before. The folder branch does clear the flat list, so going from flat to folders is handled. Going from flat to flat is not: the old collection simply loses its field.

That matters because the collection wraps every contact of the provider, whatever its type, and is linked to the provider's Contacts. A linked collection probably subscribes to its source, in which case the provider may keep the abandoned one reachable and it goes on following changes. Even if the subscription is weak, the old wrappers stay filled until a garbage collection gets to them.

Take a provider with 300 contacts, 200 of them corporate, and two relinks in a row with folders off. Under the present lines the first relink creates 300 wrappers and the second creates another 300, while the first collection is never cleared. Under the new lines the second relink clears the first collection before it builds its own, so this view model holds one flat list of 300 wrappers. The 200 corporate ones are still what the filter can let through.

The second weakness is in the MembersView getter. It reads the live setting, but the view that belongs to that setting only exists once a relink has run. Suppose folders are on and the tree is built, and the setting turns to false. Until the relink happens, the getter takes the flat path and returns flattenedMembersView, which is null at that point. Anything that asks in between, such as another listener on the same settings object, gets null although a perfectly good folder view is still there.

The opposite switch has the same gap. With the flat list built and the setting turning to true, the getter goes to base.MembersView, which the flat branch has set to null if there was a members collection. The existing comment in the relink method already warns that the two places must agree on the setting. They do agree on it; what they do not agree on is the moment when it takes effect.

So I want MembersView to follow what has been built, not what has been asked for. A nullable boolean, isLinkedWithFolders, records the kind of the last relink. The getter uses it when it has a value and falls back to the setting when it is null. In the first example above, the getter now keeps returning base.MembersView until the relink reaches the flat branch. The fallback means that before any relink the answer is exactly the one given today.

A shorter route would be to return flattenedMembersView whenever it is not null and base.MembersView otherwise. I decide against it because it changes the answer before the first relink: with folders off the getter returns null today, and it would then return whatever the base holds. The base code probably copes with either, but I see no reason to depend on that when a recorded state keeps the old result.

The point at which the record changes needs some care. In the folder branch I release the flat list first, then set the record to true, then call the base relink, so that any read of MembersView inside the base already reaches the base view. In the flat branch the record turns false once the folder view has been dropped and before the new list is created. Both assignments sit inside the dispatcher call, next to the work they describe.

The field deliberately has no initializer. The base constructor may well trigger a relink itself, since it receives includeMemberViewModels, and the record has to survive that. C# runs field initializers before the base constructor, so an explicit null would be harmless too, but leaving it out avoids the question for the next reader.

Releasing the flat list becomes one small method that both branches call. It clears the collection and sets both the collection and the view to null; today the folder branch leaves the collection field pointing at an emptied object. Clear is the call the folder branch already relies on to let the list go. Whether it also unlinks from the provider still has to be checked in the collection class, but the new code asks no more of it than the present code does.

I also consider skipping the rebuild when the list is already flat, which would avoid creating the wrappers again. It assumes that the provider's Contacts is always the same object and that nothing else relies on a relink producing fresh view models. I cannot justify either assumption from this class, so a relink stays a real rebuild. Since the release and the build happen in one synchronous call on the UI thread, a bound list should not be painted empty in between.

The third cost is in how the new view is set up. Assigning CustomSort on a populated ListCollectionView refreshes it, so all 300 wrappers get sorted, and assigning Filter refreshes it again. Inside DeferRefresh both assignments only register, and one refresh runs when the block ends. That pass filters first and sorts what remains, so the comparer sees at most the 200 corporate items, fewer when a filter text applies. The resulting contents and order are the same. Finally, the choice between the main window setting and the tear-off setting is spelled out three times, once as names for the listener and twice as values. I gather it in two private properties next to each other, so the watched name and the value read are easy to compare. The constructor keeps its parameters, so the place in the base view model that creates these groups is unaffected.

Tests should pin down four things. Two relinks with folders off leave the first collection empty and MembersView on the second one. Flipping the setting without a relink leaves MembersView on the view it returned before, in both directions. A view model that has never been relinked and has folders off still returns null. And a flat list with mixed contact types still shows only the corporate ones in comparer order, for a main window and for a tear-off window, each reacting to its own setting only.

@@ -38,6 +38,12 @@
         /// stores flattened members (sub-groups' members, etc.) view of the view model
         /// </summary>
         private ListCollectionView flattenedMembersView;
+
+        /// <summary>
+        /// stores whether the last relink built the folder tree (true) or the flat list (false),
+        /// null until the first relink has run
+        /// </summary>
+        private bool? isLinkedWithFolders;
 
         #endregion
 
@@ -79,23 +85,27 @@
             PropertyChangedEventManager.AddListener(
                             this.ApplicationSettings,
                             this,
-                            this.IsTearOffWindow ? "IsShowingCorporateFoldersTearOffWindow" : "IsShowingCorporateFolders");
+                            this.FolderSettingName);
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the .NET ListCollectionView object of the <see cref="MembersCollection"/> or the <see cref="flattenedMembersView"/>.
-        /// if <see cref="IApplicationSettings.IsShowingCorporateFolders"/> is false, return the <see cref="flattenedMembersView"/>.
+        /// The last relink decides which of the two is returned. Before the first relink the folder
+        /// setting of this window kind decides.
         /// </summary>
         /// <value>
-        /// The <see cref="flattenedMembersView"/> property is only returned if IsShowingCorporateFolders is false.
+        /// The <see cref="flattenedMembersView"/> is only returned if the last relink ran with folders off,
+        /// or if no relink has run yet and folders are off.
         /// </value>
         protected override System.Windows.Data.ListCollectionView MembersView
         {
             get
             {
-                var showFolder = this.IsTearOffWindow ? this.ApplicationSettings.IsShowingCorporateFoldersTearOffWindow : this.ApplicationSettings.IsShowingCorporateFolders;
+                // The setting may already have changed while the relink is still to come. Until then
+                // the view that was built last stays the valid one.
+                var showFolder = this.isLinkedWithFolders ?? this.IsFolderSettingOn;
                 if (!showFolder)
                 {
                     // This is null until a relink has run with folders off. It is reset to null
@@ -104,6 +114,34 @@
                 }
 
                 return base.MembersView;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the folder setting that applies to this window kind.
+        /// </summary>
+        /// <value>
+        /// The name of the setting that <see cref="IsFolderSettingOn"/> reads.
+        /// </value>
+        private string FolderSettingName
+        {
+            get
+            {
+                return this.IsTearOffWindow ? "IsShowingCorporateFoldersTearOffWindow" : "IsShowingCorporateFolders";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the folder setting that applies to this window kind is on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if folders are wanted; <c>false</c> if the flat list is wanted.
+        /// </value>
+        private bool IsFolderSettingOn
+        {
+            get
+            {
+                return this.IsTearOffWindow ? this.ApplicationSettings.IsShowingCorporateFoldersTearOffWindow : this.ApplicationSettings.IsShowingCorporateFolders;
             }
         }
         #endregion
@@ -141,9 +179,9 @@
         /// </summary>
         protected override void RelinkContactGroupsCollection()
         {
-            // This must read the same setting as MembersView. If the two differed, MembersView
-            // would return a view that this method never built.
-            var showFolder = this.IsTearOffWindow ? this.ApplicationSettings.IsShowingCorporateFoldersTearOffWindow : this.ApplicationSettings.IsShowingCorporateFolders;
+            // Each branch records what it builds in isLinkedWithFolders. MembersView follows that
+            // record, so it never returns a view that this method has not built.
+            var showFolder = this.IsFolderSettingOn;
             if (showFolder)
             {
                 // Invoke is synchronous, so the rebuild has finished on the UI thread before this
@@ -153,11 +191,8 @@
                  {
                      // The flat list is dropped before the base rebuilds the folder tree, so the
                      // two sets of member view models are never held at once.
-                     if (this.flattenedMembersCollection != null)
-                     {
-                         this.flattenedMembersCollection.Clear();
-                         this.flattenedMembersView = null;
-                     }
+                     this.ReleaseFlattenedMembers();
+                     this.isLinkedWithFolders = true;
 
                      base.RelinkContactGroupsCollection();
                  });
@@ -175,15 +210,25 @@
                             this.MembersView = null;
                         }
 
+                        // A relink can also replace one flat list by another. The old one is
+                        // released first, so its member view models do not pile up.
+                        this.ReleaseFlattenedMembers();
+                        this.isLinkedWithFolders = false;
+
                         // Every contact from the provider is wrapped here, whatever its type. The
                         // filter set below narrows the list to corporate contacts.
                         this.flattenedMembersCollection = new ReadOnlyLinkedCollection<IContact, IContactGroupMemberViewModel>(
                             this.ContactsProvider.Contacts, member => this.CreateChildContactGroupMemberViewModel(member));
                         this.flattenedMembersView = CollectionViewSource.GetDefaultView(this.flattenedMembersCollection) as ListCollectionView;
+
                         // Sort and filter are set on the collection's default view. Any other
-                        // binding to this collection sees the same order and filter.
-                        this.flattenedMembersView.CustomSort = new ContactGroupMemberViewModelComparer();
-                        this.flattenedMembersView.Filter = new Predicate<object>(this.AllCorporateContactsFilter);
+                        // binding to this collection sees the same order and filter. The refresh is
+                        // deferred, so the view is filtered and sorted once and not per assignment.
+                        using (this.flattenedMembersView.DeferRefresh())
+                        {
+                            this.flattenedMembersView.CustomSort = new ContactGroupMemberViewModelComparer();
+                            this.flattenedMembersView.Filter = new Predicate<object>(this.AllCorporateContactsFilter);
+                        }
 
                         // Raise PropertyChanged on the Children and HasChildren properties to signal that those
                         // property values have changed (even though the actual property objects may be the same).
@@ -197,6 +242,20 @@
         #region Private
 
         /// <summary>
+        /// Clears the flat list and forgets it together with its view. Does nothing if there is none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReleaseFlattenedMembers()
+        {
+            if (this.flattenedMembersCollection != null)
+            {
+                this.flattenedMembersCollection.Clear();
+                this.flattenedMembersCollection = null;
+                this.flattenedMembersView = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps only corporate contacts
         /// </summary>
         /// <param name="item">The item.</param>
